The function menu treats every OMList entry as a touchable inverse button, even when the code part is empty. An entry like "|Bon" shows up as a button that does nothing when pressed. We want headings instead: an entry with an empty code prints as plain text with no touch area. The touch ids of the following entries must still match their list position.

Today CreateFunktionenZeilen walks OMList, splits each entry at the pipe and puts every line through the same steps. It calls TouchStart with id 1 + i, turns inverse on, prints btn[1] and turns inverse off. The only difference between entries is that ENDE also gets touchHighlight. An entry whose code is empty therefore looks exactly like a real function. When the waiter touches it, TouchButtonPressed maps the key code back to the index and matches an empty string. That falls into the default branch, so nothing is sent. The screen offers a button that silently does nothing, and the menu has no way to group entries under a label.

The fix belongs in the drawing loop. If btn[0].Trim() is empty, I print btn[1] at the current Locate position without inverse and without calling TouchStart. Everything else stays inside an else branch exactly as it is now, including the ENDE highlight and the inverse label. I considered skipping headings in the id count as well. That would break the mapping TouchButtonPressed relies on, because it computes zeileIndex as KeyCode - 2 straight into OMList. So the counter i and the row ys still advance for every entry. A heading simply uses up its id without registering a touch area. Because the heading never gets a zone, TouchButtonPressed needs no change. Its default branch would already ignore an empty code anyway.

Some edge cases. A code made only of spaces, such as "  |X", counts as a heading because of the Trim. An entry with no pipe at all still throws at btn[1] in either branch. That exception is logged and ends the drawing just as before, with the device closed in finally, so the existing comment about it still holds. I move it above the branch so it covers both prints. Consider "|", an empty code with an empty label. It prints an empty line and keeps its row, which works as a spacer. The header comment at the top describes the entry format, so it also gets a sentence about heading lines.

Take OMList = "|Bon", "BONST|Bon-Storno", "ENDE|Ende". Under the present lines, row 3 shows an inverse "Bon" with touch id 2. Touching it gives key code 2, index 0, code "", and nothing is written. Row 4 is BONST with id 3 and row 5 is ENDE with id 4 and highlight. Under the new lines, row 3 shows "Bon" in normal text with no touch zone. Rows 4 and 5 keep ids 3 and 4. Key code 3 still resolves to index 1 and sends T-BONST, and key code 4 still sends ENDE and sets bEndPressed.

A test should check four things. A heading entry produces one printoem call without a preceding TouchStart or inverson. The next entry's TouchStart id equals its list index plus 2. An all-real list produces the same TouchStart and inverse calls as today. An entry without a pipe is still logged rather than drawn.

@@ -1,6 +1,7 @@
 /*
  * Draws a function menu of touch lines from OMDaten.OMList and sends the till a command for the
- * line the waiter touches. Each entry is "code|label". CreateFunktionenZeilen gives the entry at
+ * line the waiter touches. Each entry is "code|label"; an entry whose code is empty ("|label")
+ * is a heading line, printed plainly and without touch area. CreateFunktionenZeilen gives the entry at
  * index k the touch id k + 2, and TouchButtonPressed subtracts 2 from the key code to find the
  * entry again. Choosing ENDE sets bEndPressed so the next CreateMask skips one redraw. The menu
  * card key confirms with "OK".
@@ -58,22 +59,33 @@
                 {
                     string[] btn = bon.Split('|');
                     _OD.FrmOM.axOman.Locate(xs, ys);
-                    // Only the ENDE line adds touchHighlight to its touch flags. The flags are
-                    // summed, so each TTouchEvents value must be a separate bit.
-                    if (btn[0].Trim() == "ENDE")
+                    // The label is the second field. An entry without a pipe throws
+                    // IndexOutOfRangeException, which is logged and ends the drawing, with
+                    // the device closed in finally.
+                    if (btn[0].Trim().Length == 0)
                     {
-                        _OD.FrmOM.axOman.TouchStart(1 + i, (int)TTouchEvents.touchCancelOutside + (int)TTouchEvents.touchMouseUp + (int)TTouchEvents.touchHighlight, 0, "");
+                        // An empty code marks a heading: printed plainly and without touch area.
+                        // It still uses up its touch id, so the ids of the following entries
+                        // keep matching their list index.
+                        _OD.FrmOM.axOman.printoem(btn[1]);
                     }
                     else
                     {
-                        _OD.FrmOM.axOman.TouchStart(1 + i, (int)TTouchEvents.touchCancelOutside + (int)TTouchEvents.touchMouseUp, 0, "");
+                        // Only the ENDE line adds touchHighlight to its touch flags. The flags are
+                        // summed, so each TTouchEvents value must be a separate bit.
+                        if (btn[0].Trim() == "ENDE")
+                        {
+                            _OD.FrmOM.axOman.TouchStart(1 + i, (int)TTouchEvents.touchCancelOutside + (int)TTouchEvents.touchMouseUp + (int)TTouchEvents.touchHighlight, 0, "");
+                        }
+                        else
+                        {
+                            _OD.FrmOM.axOman.TouchStart(1 + i, (int)TTouchEvents.touchCancelOutside + (int)TTouchEvents.touchMouseUp, 0, "");
+                        }
+                        // Function lines print their label inverse.
+                        _OD.FrmOM.axOman.inverson();
+                        _OD.FrmOM.axOman.printoem(btn[1]);
+                        _OD.FrmOM.axOman.inversoff();
                     }
-                    _OD.FrmOM.axOman.inverson();
-                    // The label is the second field, printed inverse. An entry without a pipe
-                    // throws IndexOutOfRangeException, which is logged and ends the drawing, with
-                    // the device closed in finally.
-                    _OD.FrmOM.axOman.printoem(btn[1]);
-                    _OD.FrmOM.axOman.inversoff();
                     
 
                     // checked makes an overflow throw OverflowException instead of wrapping. It is
